The angel panel slot button is harder to follow than its behaviour warrants: filling a slot tests the same item for null twice, and click handling buries the bag-full check inside nested branches. Make both read straight through, with identical behaviour, so the sell and collect rules are easy to check.

When a slot is filled, the label text and color are set in an else branch that already calls GetName and GetQuatityColor on item, so it is the non-null side of a null test. Right after it, a separate if (item != null) asks the same question again just to assign Quality. A reader has to compare the two conditions to see that name, color and Quality always move together. The click code has a related problem: a Quality of 1 sends the sell request, and everything about collecting sits in an else, with the free-slot check nested one level deeper and leaving by its own return.

I put the Quality assignment in the same else branch as the label lines, and let the sell case return as soon as its request is sent, so the collect path runs at the top level. The full-bag case already leaves early, so the sell case simply follows the same shape. Splitting sell and collect into separate methods is another option, but for one call and one short check it adds names without making the decision clearer.

Nothing observable should change. An item of quality 3 gets its text, then its color, then Quality 3, in that order both before and after. A null item never reaches the Quality assignment either way, so the old value stays. On a click with Quality 1, only SendRequestPowerSell goes out; the new return is what keeps that slot from falling through to the collect request, so it is the line that matters most. With Quality 2 and a free count of 0, E_CT_5207 is shown and nothing is sent; with a free count of 4, the collect request goes out as it does today.

A test should pin down those click cases plus a null container, which skips the free-slot check and still sends the collect request. It should also confirm that a null item leaves Quality alone. Quality remains a public field and no signature moves, so AngelMainUI, which holds these buttons in its ShenLiBtn array, needs no change.

@@ -62,9 +62,6 @@
         {
             m_LableName.text = item.GetName();
             m_LableName.color = item.GetQuatityColor();
-        }
-        if (item != null)
-        {
             Quality = item.GetQuality();
         }
     }
@@ -93,16 +90,15 @@
         if (Quality == 1)
         {
             CClientSendMessage.SendRequestPowerSell(this.mIndex);
+            return;
         }
-        else
+
+        CContainer container = Client.Inventory.GetAngleBag();
+        if (container != null && container.GetFreeCount() == 0)
         {
-            CContainer container = Client.Inventory.GetAngleBag();
-            if (container != null && container.GetFreeCount() == 0)
-            {
-                Client.ShowSystemText(EClientText.E_CT_5207);
-                return;
-            }
-            CClientSendMessage.SendRequestPowerCollect(mIndex);
+            Client.ShowSystemText(EClientText.E_CT_5207);
+            return;
         }
+        CClientSendMessage.SendRequestPowerCollect(mIndex);
     }
 }
